The easy rogue dungeon always hands the player exactly one WallCrunchItem, and neither the dungeon nor its map building gives any way to ask for a different number. That makes it impossible to set up a stricter run with no free item, or a gentler one with several, without copying the whole challenge. Let whoever creates the dungeon or its map building choose how many are handed over, zero included. A negative number should be refused with an exception. Code that creates either one without saying anything must keep getting exactly one item.

The gift is written straight into the dungeon: one `WallCrunchItem` is constructed, and one `InventoryAddItemEvent` aimed at `GameManager.player` is queued. No value anywhere steers that. The map building is just as fixed, because its constructor calls `new EasyRogueDungeon()` with nothing to pass along. The item is there to let the player learn about the thief's abilities, and the comment above it says they don't really have to use it. That makes its quantity a natural thing to tune, yet today it can only be tuned by altering the class itself.

The obvious alternative is a subclass per variant. I don't like that here. The dungeon's type is probably how clears are matched to the quest, so a derived type could well stop counting towards it. `EasyRogueQuest` is in the rogue's quest list and in the achievement handler's challenge list, so a variant that quietly stopped counting would hurt. Keeping one type and giving it a number avoids the question entirely. A subclass would also need the handout split out of the build step before it could hand out fewer.

I also considered a general list of starting item types, created by reflection. It would be more flexible, but the only item this challenge hands out is the wall crunch one, and the comment ties it to teaching the class. A plain count says what is meant, keeps the direct `new WallCrunchItem()` call, and can be checked for sense in one comparison. If another item ever joins the gift, that is the time to widen it.

The count goes in through a second constructor, and the parameterless one stays as a real constructor that chains to it with a default of 1. I avoid a single constructor with an optional parameter on purpose: this codebase passes dungeon, quest and enemy types around with `typeof`, so some of these classes are probably created from their type, and creation by type generally needs a true parameterless constructor. The same reasoning applies to `EasyRogueDungeon_Building`, which gets the same pair. Its parameterless form refers to the dungeon's default constant, so the number 1 lives in a single place.

In the build step the construction and the event move inside a loop that runs `wallCrunchCount` times. The item has to be constructed inside the loop, not before it. Queuing one shared instance several times would put the same object into the inventory repeatedly, and using it up once might affect every copy. With a fresh object per pass, each event carries its own item.

Some values make the effect concrete. `new EasyRogueDungeon()` queues one event with one `WallCrunchItem` under the present lines, and still does, because the default is 1 and the loop body runs once. `new EasyRogueDungeon(3)` does not compile today; with the new constructor it queues three events with three separate items. `new EasyRogueDungeon_Building(0)` doesn't compile today either; it will hold a dungeon whose loop never runs, so no item event is queued by the handout at all.

Zero is a legitimate request, so only values below zero are refused. A negative count would otherwise make the loop do nothing and look like zero, hiding a mistake in the caller. I throw `ArgumentOutOfRangeException` in the dungeon's constructor, before any of its settings are assigned, and the building gets the same check for free because it passes the number on. I set no upper limit, since how a full inventory treats further add events is decided elsewhere and still has to be checked before anyone picks a large number. If dungeon builders are ever saved whole, the new field also needs a look there.

The opening comment says the player is handed a single `WallCrunchItem`, which stops being the whole truth, so it has to mention the count and the default. A test should pin down that the default constructors queue exactly one add event, that 0 queues none, that 3 queues three with distinct item instances, and that -1 throws from both the dungeon and the building. The default case matters most, since existing callers depend on it.

@@ -1,8 +1,9 @@
 /*
  * Defines the easy rogue challenge: a dungeon builder, the map building that opens it, and a
  * quest. The dungeon builds a labyrinth level with a dungeon tileset and a five-type enemy list,
- * and its boss list holds two bandit boss types. After the level is built, the player is handed a
- * WallCrunchItem through an inventory event. The dungeon places no altars and swaps in its own
+ * and its boss list holds two bandit boss types. After the level is built, the player is handed
+ * WallCrunchItems through inventory events: one by default, or as many as the dungeon or its map
+ * building was created with. The dungeon places no altars and swaps in its own
  * glyph pool. The quest completes after one clear and queues RogueQuest_02.
  */
 using System;
@@ -11,8 +12,29 @@
 
 public class EasyRogueDungeon : DungeonBuilderBase
 {
-    public EasyRogueDungeon()
+    /// <summary>
+    /// Number of WallCrunchItems handed to the player when no other number is asked for.
+    /// </summary>
+    public const int DefaultWallCrunchCount = 1;
+
+    private readonly int wallCrunchCount;
+
+    public EasyRogueDungeon() : this(DefaultWallCrunchCount)
     {
+    }
+
+    /// <summary>
+    /// Creates the dungeon with a chosen number of WallCrunchItems for the player. Zero hands out
+    /// none; a negative number is refused.
+    /// </summary>
+    public EasyRogueDungeon(int _wallCrunchCount)
+    {
+        if (_wallCrunchCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("_wallCrunchCount");
+        }
+        wallCrunchCount = _wallCrunchCount;
+
         enemyLowerBound = 0.7f;
         enemyUpperBound = 0.3f;
         enemyHealthToughness = 0.9f;
@@ -47,9 +69,13 @@
 
         // Give player this item so they can only learn about the realities of the Thief
         // they don't really have to use it. 
-        InventoryItem newItem = new WallCrunchItem();
-        // The item is added through an event aimed at GameManager.player, not placed on the grid.
-        EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, newItem));
+        for (int i = 0; i < wallCrunchCount; i++)
+        {
+            // Every pass needs its own instance, so that no two inventory entries share one item.
+            InventoryItem newItem = new WallCrunchItem();
+            // The item is added through an event aimed at GameManager.player, not placed on the grid.
+            EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, newItem));
+        }
     }
     protected override void PlaceAltars()
     {
@@ -76,11 +102,18 @@
 /// </summary>
 public class EasyRogueDungeon_Building : DungeonBuildingBase
 {
-    public EasyRogueDungeon_Building()
+    public EasyRogueDungeon_Building() : this(EasyRogueDungeon.DefaultWallCrunchCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates the map entry with a dungeon that hands out the given number of WallCrunchItems.
+    /// </summary>
+    public EasyRogueDungeon_Building(int _wallCrunchCount)
     {
         name = TextManager.getTextManager().GetText("Dungeon_EasyRogue_Name");
         description = TextManager.getTextManager().GetText("Dungeon_EasyRogue_Desc");
-        dungeon = new EasyRogueDungeon();
+        dungeon = new EasyRogueDungeon(_wallCrunchCount);
         mapPos = new UnityEngine.Vector2(13.3f, 8f);
     }
 
